The empty-feed template selector remembers the last container it was asked about in state shared by every instance. That container stays referenced after the call has finished, so an element from a closed view can be kept alive until another empty feed happens to be shown. It also means one selector's lookup depends on a value that any other selector may overwrite. Each selection should depend only on the filter data and container it is given, and hold on to neither afterwards. The template chosen for every filter, including the filtered-source case and the fallback, must stay as it is.

Today SelectTemplate copies its container into the static field _element and then picks a template. The lambdas in _typeDictionary take no arguments, so the field is the only way they can learn which element to call FindResource on. That is the whole reason the field exists: it is a parameter passed through static state. On a single UI thread the result is right, because the assignment always happens just before the lookup. The trouble is what the field does beyond that moment.

The first cost is lifetime. Nothing ever clears _element, so the last container is reachable from a static root until another call replaces it. A FrameworkElement usually leads to its parent, its data context and the rest of its tree, so one leftover reference can probably keep a good deal of a discarded view alive. The second cost is coupling. All instances write the same field, and if selectors ever ran on two dispatcher threads, one could assign its container between another's assignment and its lookup. I have no sign that the program does this, but the code should not depend on it never happening.

Clearing the field in a finally block would fix the lifetime and leave the sharing. Making it an instance field would fix the sharing, but the instance would still hold its last container, and the lambdas in the field initializer could no longer refer to it. Changing the table to Func<FrameworkElement, DataTemplate> would work, yet every entry would repeat the same FindResource call and cast around a different string. The only thing that varies between entries is the resource key, so the table should hold just that.

So I split the work in two. A private static method, GetTemplateKey, turns the FilterData into a resource key, and SelectTemplate makes a single FindResource call on the container it was handed. The table becomes a Dictionary<Type, string> named _templateKeys. As its entries no longer depend on any element, it can be static and readonly, built once instead of once per selector. The static state that remains is fixed data, which is harmless to share. The header comment describes the old arrangement, so it has to change with the code.

Take container A and a PhoneFilter with IsSourceFiltered false. The present lines set _element to A, find the PhoneFilter entry and run its lambda, which returns A's EmptyPhoneFeedTemplate; afterwards _element still points to A. With the new lines GetTemplateKey returns "EmptyPhoneFeedTemplate", the same lookup runs on A, and no field refers to A once the call returns. For a filter type that is not in the table, both versions end at the AllTypesFilter entry and so at EmptyFeedTemplate.

A few details need to hold still. The filtered-source check must keep coming before the table, so a PhoneFilter with IsSourceFiltered true still gives FilteredTemplate. I also leave the item.Filter.GetType() call ahead of that check: moving it below would look tidier, but a null Filter with a filtered source throws today and would silently stop doing so. Matching stays on the exact type, so a subclass of a listed filter still falls back as the existing comment says. A missing resource still fails inside FindResource, and a resource of another type still comes back as null through the as cast.

A test should give a container its own resource dictionary with a distinct DataTemplate per key and check each listed filter, the filtered-source case and an unlisted filter type. Two containers holding different templates under the same key, used alternately through two selectors, should each get their own template back. The lifetime side can be pinned with a WeakReference to a container that is dropped after the call and collected, although that kind of test needs care to keep stray locals from holding the element.

@@ -1,9 +1,9 @@
 /*
  * Chooses what to show when the feed is empty, based on the nav bar's filter data. A
  * filtered-source template takes precedence; otherwise the filter's exact runtime type picks an
- * empty-feed template from a lookup table. The table's lambdas read a static element field that
- * each call sets first, so the container is stored before any lookup runs. Because the field is
- * static, all instances share the most recently seen container.
+ * empty-feed resource key from a lookup table. The template is then looked up from the container
+ * passed to that call. Only the table of keys is static, and no container is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,6 @@
 {
     internal class EmptyFeedTemplateSelector : DataTemplateSelector
     {
-        private static FrameworkElement _element;
-
         public override DataTemplate SelectTemplate(object param, DependencyObject container)
         {
             var containerAsFrameworkElement = container as FrameworkElement;
@@ -26,36 +24,41 @@
                 return null;
             }
 
-            _element = containerAsFrameworkElement;
-
             var item = param as NavBarViewModel.FilterData;
 
+            return containerAsFrameworkElement.FindResource(GetTemplateKey(item)) as DataTemplate;
+        }
+
+        private static string GetTemplateKey(NavBarViewModel.FilterData item)
+        {
             var filterType = item.Filter.GetType();
 
             if (item.IsSourceFiltered)
             {
-                return _element.FindResource("FilteredTemplate") as DataTemplate;
+                return "FilteredTemplate";
             }
 
-            if (_typeDictionary.ContainsKey(filterType))
+            string templateKey;
+
+            if (_templateKeys.TryGetValue(filterType, out templateKey))
             {
-                return _typeDictionary[filterType]();
+                return templateKey;
             }
 
             // Filter types missing from the table fall back to the all-types empty template. This
             // includes subclasses of listed types, because the key is the exact type.
-            return _typeDictionary[typeof(AllTypesFilter)]();
+            return _templateKeys[typeof(AllTypesFilter)];
         }
 
-        private readonly Dictionary<Type, Func<DataTemplate>> _typeDictionary = new Dictionary<Type, Func<DataTemplate>>
+        private static readonly Dictionary<Type, string> _templateKeys = new Dictionary<Type, string>
         {
-            {typeof(AllTypesFilter),        () => _element.FindResource("EmptyFeedTemplate") as DataTemplate},
-			{typeof(PhoneFilter),			() => _element.FindResource("EmptyPhoneFeedTemplate") as DataTemplate},
-            {typeof(TextFilter),    		() => _element.FindResource("EmptyTextFeedTemplate") as DataTemplate},
-            {typeof(ImageFilter),    		() => _element.FindResource("EmptyImageFeedTemplate") as DataTemplate},
-			{typeof(WebsiteFilter), 		() => _element.FindResource("EmptyWebsiteFeedTemplate") as DataTemplate},
-			{typeof(AddressFilter), 		() => _element.FindResource("EmptyAddressFeedTemplate") as DataTemplate},
-            {typeof(PinnedFilter), 		    () => _element.FindResource("EmptyPinsTemplate") as DataTemplate}
+            {typeof(AllTypesFilter),        "EmptyFeedTemplate"},
+            {typeof(PhoneFilter),           "EmptyPhoneFeedTemplate"},
+            {typeof(TextFilter),            "EmptyTextFeedTemplate"},
+            {typeof(ImageFilter),           "EmptyImageFeedTemplate"},
+            {typeof(WebsiteFilter),         "EmptyWebsiteFeedTemplate"},
+            {typeof(AddressFilter),         "EmptyAddressFeedTemplate"},
+            {typeof(PinnedFilter),          "EmptyPinsTemplate"}
         };
     }
 }
